Status effects that run out on their own fade away on the HUD, but effects taken away early vanish instantly. When an ability is cancelled or cleansed, the icon disappears with none of the softness a natural expiry has, and callers have no way to ask for it. Let callers of the three early-removal methods (by id, by ability, and by ability for all players) optionally have the effect fade out just as an expired one does. Asking again while it is fading must not prolong the fade. Existing calls must keep removing at once, with the same matching rules.

The registry has two ways for an effect to end, and they look different to a player. When a timer reaches zero in Tick, the entry is not dropped; it gets RemainingSec of 0, IsFadingOut set to true and FadeOutRemainingSec set to FadeOutSeconds, which is 1.0. When something calls Remove, RemoveByAbility or RemoveByAbilityGlobally, the entry simply leaves the list, and if the list is then empty the player goes too.

The cause is narrow: the switch into the fade is written out inside Tick's expiry branch, so nothing else can start it. A caller that wants a cancelled effect to leave gently has no honest way to say so. It could re-add the entry with a tiny duration, but the registry merges durations with Math.Max(existing, incoming), so a refresh of 0.01 against 12 remaining most likely leaves 12.

I want the fade to be a choice per call. Some removals should be instant, and I know that AbilitySystem calls Remove with a player uid and an id and nothing more. An optional fadeOut parameter defaulting to false keeps that call compiling and doing what it does today. Changing the default would be shorter, but it would alter what every present caller gets, and an entry that lingers for a second after Remove could surprise code that counts on it being gone.

I also consider separate methods such as a fading twin for each removal. That makes three more public names whose bodies repeat the lock, the lookup and the blank checks, and the lookup in Remove is the part I least want in two copies. A flag on the existing methods leaves the choice of entry untouched and changes only what happens to the entry once it is found. One cost is that an optional parameter alters the compiled signature, so any separately built mod that calls these methods needs a rebuild; source stays compatible.

The three assignments that start a fade move into one private helper, BeginFadeOut, and Tick calls it as well. That way an early fade and a natural one cannot drift apart: same length, same fields, same zeroed timer. Tick keeps its condition and its result, because an entry reaching that branch has been counting down rather than fading.

Zeroing RemainingSec matters more for an early fade than for a natural one. Take an entry with 12 seconds left that is asked to fade, and then the ability is applied again for 4 seconds. If the 12 stayed in place, Math.Max(12, 4) would hand the player back the time that was just cancelled. With the timer at 0, Math.Max(0, 4) gives 4, which is what the new application asked for. MaxDurationSec is left alone, just as it is on natural expiry, so a progress display after such a revival may still be scaled to the older maximum.

The other case that needs care is repetition. A caller may well ask for removal on every update while some condition holds. If each call put FadeOutRemainingSec back to 1.0, the effect would never finish. So BeginFadeOut returns straight away when IsFadingOut is already true: an entry with 0.4 seconds of fade left still has 0.4 after a second request. A plain Remove on a fading entry still takes it out immediately, since the default path does not look at the flag.

For a concrete comparison, suppose a player's only entry has id "burn:3", ability code "burn" and RemainingSec 12. Today Remove with that id drops the entry and then the player. With the new lines the same two-argument call does exactly that. With fadeOut true, the entry stays in the list with RemainingSec 0, IsFadingOut true and FadeOutRemainingSec 1.0, and Tick removes it once that phase ends. A permanent effect, stored with a negative time, behaves the same way, because the helper overwrites the negative value with 0.

The two ability-based methods share one rule: an exact, case-sensitive comparison on AbilityCode applied to every match. I put the choice between fading and dropping into a small helper, RemoveOrFadeByAbility, used by both, so the comparison is written once per branch and not once per branch per method. In the fading branch only fields of the entries change, never the list itself, so walking it with a Where filter is safe. The checks for empty lists stay where they are; after a fade they find nothing to do unless the list is empty already.

Keeping the player listed during the fade is necessary and not just harmless. The HUD system ticks the registry, asks for the active player uids and takes a snapshot for a uid, so a player dropped too early would probably never be sent the fading state. Since fading entries remain stored, the player stays active until Tick clears the last one. All of this runs inside the write lock the methods already hold, so a snapshot should not observe a half-started fade.

Two comments become untrue and need to follow. The description at the top says the Remove methods drop entries early, and the summary on FadeOutSeconds says the phase is one that Tick starts. Both should mention that a removal can start the same phase on request. The comment about case-sensitive matching belongs with the shared helper, where the comparison now sits.

Tests should pin down the default first: a two-argument Remove leaves no entry behind. Then, with fadeOut true, the entry should be marked as fading with a full second left, a repeated request partway through should not raise that number, and enough ticks should remove both entry and player. A refresh of 4 seconds during the fade of an entry that had 12 should end with 4 and the fade cancelled; I expect AddOrRefresh to clear the flag, but that is worth confirming. Finally, the global variant should fade matching entries for two players while leaving a code differing only in case untouched.

@@ -3,9 +3,10 @@
  * its entries going through one reader-writer lock. AddOrRefresh inserts entries or merges them
  * into a match found by id or ability code. Tick counts durations down, and when one expires it
  * switches the entry into a fade-out phase and removes the entry after that phase ends. The Remove
- * methods drop entries early. GetSnapshot folds entries that look the same into single display
- * copies. Each path that removes entries also drops a player whose list becomes empty, so
- * GetActivePlayerUids returns only players holding at least one entry.
+ * methods drop entries early, or start that same fade-out early when asked to. GetSnapshot folds
+ * entries that look the same into single display copies. Each path that removes entries also
+ * drops a player whose list becomes empty, so GetActivePlayerUids returns only players holding at
+ * least one entry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,7 +42,8 @@
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
 
         /// <summary>
-        /// Length of the fade-out phase that Tick starts once an entry's timer hits zero.
+        /// Length of the fade-out phase, which Tick starts once an entry's timer hits zero and the
+        /// Remove methods start early on request.
         /// </summary>
         private const float FadeOutSeconds = 1.0f;
 
@@ -115,7 +117,26 @@
             return Math.Max(existing, incoming);
         }
 
-        public void Remove(string playerUid, string id)
+        /// <summary>
+        /// Puts an entry into its fade-out phase, which Tick then counts down. The remaining time
+        /// is set to zero, so a later refresh takes the incoming duration and not the one that was
+        /// cut short. An entry that is already fading is left alone, so repeated calls cannot
+        /// prolong the fade.
+        /// </summary>
+        private static void BeginFadeOut(StatusEffectEntry entry)
+        {
+            if (entry.IsFadingOut) return;
+
+            entry.RemainingSec = 0;
+            entry.IsFadingOut = true;
+            entry.FadeOutRemainingSec = FadeOutSeconds;
+        }
+
+        /// <summary>
+        /// With fadeOut set, the matching entry is not dropped at once but spends FadeOutSeconds
+        /// fading, and Tick removes it afterwards. A refresh during that time brings it back.
+        /// </summary>
+        public void Remove(string playerUid, string id, bool fadeOut = false)
         {
             if (string.IsNullOrWhiteSpace(playerUid) || string.IsNullOrWhiteSpace(id)) return;
             _lock.EnterWriteLock();
@@ -142,7 +163,12 @@
                         // Fallback: match by full id ignoring case
                         existing = debuffs.FirstOrDefault(d => string.Equals(d.Entry.Id, id, StringComparison.OrdinalIgnoreCase));
                     }
-                    if (existing != null)
+                    if (existing != null && fadeOut)
+                    {
+                        // The entry stays listed, and so does the player, until Tick ends the fade.
+                        BeginFadeOut(existing.Entry);
+                    }
+                    else if (existing != null)
                     {
                         debuffs.Remove(existing);
                         if (debuffs.Count == 0)
@@ -158,7 +184,29 @@
             }
         }
 
-        public void RemoveByAbility(string playerUid, string abilityCode)
+        /// <summary>
+        /// Unlike in AddOrRefresh and Remove, ability codes are compared here case-sensitively, and
+        /// every matching entry is removed or, with fadeOut set, starts fading. The caller holds
+        /// the write lock and drops the player if the list ends up empty.
+        /// </summary>
+        private static void RemoveOrFadeByAbility(List<RegisteredDebuff> debuffs, string abilityCode, bool fadeOut)
+        {
+            if (!fadeOut)
+            {
+                debuffs.RemoveAll(d => d.Entry.AbilityCode == abilityCode);
+                return;
+            }
+
+            foreach (var debuff in debuffs.Where(d => d.Entry.AbilityCode == abilityCode))
+            {
+                BeginFadeOut(debuff.Entry);
+            }
+        }
+
+        /// <summary>
+        /// With fadeOut set, the player's matching entries fade out first, as in Remove.
+        /// </summary>
+        public void RemoveByAbility(string playerUid, string abilityCode, bool fadeOut = false)
         {
             if (string.IsNullOrWhiteSpace(playerUid) || string.IsNullOrWhiteSpace(abilityCode)) return;
             _lock.EnterWriteLock();
@@ -166,9 +214,7 @@
             {
                 if (playerDebuffs.TryGetValue(playerUid, out var debuffs))
                 {
-                    // Unlike AddOrRefresh and Remove, ability codes are compared here
-                    // case-sensitively, and every matching entry is removed.
-                    debuffs.RemoveAll(d => d.Entry.AbilityCode == abilityCode);
+                    RemoveOrFadeByAbility(debuffs, abilityCode, fadeOut);
                     if (debuffs.Count == 0)
                     {
                         playerDebuffs.Remove(playerUid);
@@ -181,7 +227,10 @@
             }
         }
 
-        public void RemoveByAbilityGlobally(string abilityCode)
+        /// <summary>
+        /// Does for every player what RemoveByAbility does for one, including the optional fade.
+        /// </summary>
+        public void RemoveByAbilityGlobally(string abilityCode, bool fadeOut = false)
         {
             if (string.IsNullOrWhiteSpace(abilityCode)) return;
             _lock.EnterWriteLock();
@@ -189,7 +238,7 @@
             {
                 foreach (var kvp in playerDebuffs)
                 {
-                    kvp.Value.RemoveAll(d => d.Entry.AbilityCode == abilityCode);
+                    RemoveOrFadeByAbility(kvp.Value, abilityCode, fadeOut);
                 }
                 
                 // Empty players are gathered into a list first and then removed in a separate
@@ -257,9 +306,7 @@
                             if (debuff.Entry.RemainingSec <= 0)
                             {
                                 // Instead of removing, start fading out
-                                debuff.Entry.RemainingSec = 0;
-                                debuff.Entry.IsFadingOut = true;
-                                debuff.Entry.FadeOutRemainingSec = FadeOutSeconds;
+                                BeginFadeOut(debuff.Entry);
                             }
                         }
                     }
